The bury-pit tip is decided on a single look. If a ground base near the player happens to have no builder sp, no outside builders, no units in formation and no relay about to respawn it at the moment of one check, the unlock is set and never taken back here, even if the base recovers by the next check. The tip should only unlock for a base that stays in that state, with the player in range, over three checks in a row. It will therefore come 120 ticks later than today. Bases must not be mixed up with each other.

The check runs when `time % 60L` is zero, and what it sees at that instant is final. As soon as one base passes `!this.isTrySpawn && !this.hasBuilder && !this.hasUnit`, `willUnlock` becomes true and the loop breaks. The comment beside it says outright that `willUnlock` is never cleared here. A base therefore needs to look beyond recovery for only one sample, and nothing that happens afterwards in this code can correct a wrong verdict.

That matters because the signs of recovery are states that come and go. The header lists them: builders outside the base, units in formation, a relay about to respawn the base. There can plausibly be a moment when one of them has just ended and the next has not yet begun, and a check landing in that gap sees a base that merely looks finished. The tip is about a base that has no way back, so the evidence should be a state that persists, not one that happened to hold at a multiple of 60.

Clearing `willUnlock` whenever a later check fails is the other obvious approach. I am wary of it, because the wait logic lives in the base class, and how it reacts to the flag dropping after it has been raised would have to be checked first. Holding the flag back until I am sure keeps the contract as it is: this class raises `willUnlock` and never lowers it. The base class sees the same signal as before, only later and with better grounds.

What has to persist is a particular base, not the mere fact that some base qualifies. With one shared counter, base 1 could qualify at one check, base 2 at the next and base 1 again at the third, and the count would reach three although no base was continuously finished. So I keep one streak per base in an array indexed like the pool, `buriedScans`. The loop variable `i` already is the base id for any valid entry, since the condition requires `dfgbaseComponent.id == i`.

A base can fail to qualify in several places: the entry is null, its id does not match, its builder sp is above 0.001, the player is out of range, or a recovery sign is present. Resetting the streak at every one of those exits would be easy to get wrong. Instead I read the old value into `previousScans` at the top of each iteration and zero the slot at once, and only the final success branch writes back `previousScans + 1`. Any other way through the iteration leaves zero behind without needing code of its own.

The present `break` has to go. If the loop stopped at the first base with a full streak, the bases after it would keep counts from an earlier check, and those counts would no longer describe consecutive observations. Going through the whole pool keeps every streak honest. The cost is that, once a base has qualified, the remaining entries are still examined every 60 ticks, which is the same work the loop already does whenever no base qualifies.

Consecutive also has to mean consecutive in time and on one planet. Base ids are indexes into the pool of one factory, so slot 1 on another planet is a different base. `PrepareBuriedScans` therefore compares the factory with the one scanned last, and clears all streaks if it differs or if the previous scan is not exactly 60 ticks back. The second condition covers a stretch in which this method is not called, as well as a time value that jumps. Exact inequality is better than a greater-than test here: if the same tick were processed twice, the repeat would restart the count instead of passing for a new observation.

When there is no loaded local factory the method returns early, and I set `scannedFactory` to null there. Leaving and coming back then starts from zero even when the absence fits between two scans, and the tip object does not keep a reference to a factory the player has left.

The array is sized from `bases.cursor` before the loop, which runs up to the same cursor, so every index used lies inside it. `System.Array.Resize` accepts a null array and keeps existing values when it grows, so a new base appearing on the planet does not cost the others their streaks. I write the `System` prefix out rather than add a using directive for two calls. Nothing is allocated in a normal scan once the array is large enough.

Take base 1 with the player in range, finished at tick 600, and with its relay about to respawn it at tick 660. Under the present lines `willUnlock` is true at 600 and stays true from here on. Under the new lines the streak is 1 after tick 600. At 660 the slot is zeroed at the top of the iteration and never written back, so the streak is 0 and `willUnlock` has not been touched.

Now take the same base finished at 600, 660 and 720. The present lines unlock at 600. The new ones count 1, 2 and 3 and set `willUnlock` at 720, which is 120 ticks later. I settle on three because two would still accept a gap that happens to span a pair of neighbouring checks, while a much larger number would delay a correct tip for little gain. The figure is a constant rather than another entry in `parameters`, so whatever configures the tip today can stay as it is.

The scan interval now matters in two places, the modulo test and the continuity test, and they must agree or the streaks would be cleared at every scan. That is why 60 becomes `ScanInterval` and both use it. The header comment also needs to say that one check is no longer enough, since it currently states that the flag is set when a single look finds nothing.

Tests should pin down a few sequences. Three qualifying scans in a row set `willUnlock` on the third and not on the second; a failed scan in the middle forces three fresh ones. Two bases that alternate never unlock, while two that qualify together unlock on the third scan. A change of factory or a skipped scan restarts the count, and so does a tick with no loaded factory. A last case should let the pool grow in the middle of a streak and confirm that the count survives.

@@ -2,8 +2,10 @@
  * Unlocks a tip through the wait base class when the player stands near a ground base that has no
  * builder sp left and no way to recover shown here. Every 60 ticks it looks for such a base within
  * range. For it, the scan looks for builders outside the base, units in formation and a relay
- * about to respawn the base; if none is found, it sets willUnlock. base.OnGameTick runs on every
- * tick after the check.
+ * about to respawn the base. A single look is not enough, since a base can be between two of these
+ * states for a moment: willUnlock is set only when the same base passes RequiredBuriedScans scans
+ * in a row. Each base has its own streak, and any failed scan sets it back to zero.
+ * base.OnGameTick runs on every tick after the check.
  */
 using UnityEngine;
 
@@ -33,16 +35,23 @@
         PlanetFactory planetFactory = ((this.gameData.localPlanet != null && this.gameData.localPlanet.factoryLoaded) ? this.gameData.localPlanet.factory : null);
         if (planetFactory == null)
         {
+            // Without a loaded planet no base is watched, so the next scan starts from zero.
+            this.scannedFactory = null;
             return;
         }
-        if (time % 60L == 0L)
+        if (time % ScanInterval == 0L)
         {
             ObjectPool<DFGBaseComponent> bases = planetFactory.enemySystem.bases;
+            this.PrepareBuriedScans(planetFactory, bases.cursor, time);
             ref DataPool<EnemyBuilderComponent> builders = ref planetFactory.enemySystem.builders;
             ref EnemyData[] enemyPool = ref planetFactory.enemyPool;
             for (int i = 1; i < bases.cursor; i++)
             {
                 DFGBaseComponent dfgbaseComponent = bases.buffer[i];
+                // The streak is taken out first and written back only if the base passes every
+                // check below, so each other way through this iteration leaves it at zero.
+                int previousScans = this.buriedScans[i];
+                this.buriedScans[i] = 0;
                 // A builder sp at or below 0.001 counts as zero.
                 if (dfgbaseComponent != null && dfgbaseComponent.id == i && builders.buffer[dfgbaseComponent.builderId].sp <= 0.001f)
                 {
@@ -98,12 +107,16 @@
                                 this.isTrySpawn = true;
                             }
                         }
-                        // One qualifying base is enough: the scan stops, and willUnlock is never
-                        // cleared here.
+                        // One base with a full streak is enough, but the scan goes on so that the
+                        // streaks of the other bases stay current. willUnlock is never cleared
+                        // here.
                         if (!this.isTrySpawn && !this.hasBuilder && !this.hasUnit)
                         {
-                            this.willUnlock = true;
-                            break;
+                            this.buriedScans[i] = previousScans + 1;
+                            if (this.buriedScans[i] >= RequiredBuriedScans)
+                            {
+                                this.willUnlock = true;
+                            }
                         }
 
                     }
@@ -112,6 +125,37 @@
         }
         base.OnGameTick(time);
     }
+
+    /// <summary>
+    /// Makes room for one streak per base and drops all streaks when this scan does not directly
+    /// follow the last one on the same planet.
+    /// </summary>
+    private void PrepareBuriedScans(PlanetFactory planetFactory, int baseCursor, long time)
+    {
+        if (this.buriedScans == null || this.buriedScans.Length < baseCursor)
+        {
+            // Existing streaks are kept when the array grows.
+            System.Array.Resize(ref this.buriedScans, baseCursor);
+        }
+        // Base ids are only unique within one factory, and a skipped or repeated scan is not a
+        // consecutive one.
+        if (planetFactory != this.scannedFactory || time - this.lastScanTime != ScanInterval)
+        {
+            System.Array.Clear(this.buriedScans, 0, this.buriedScans.Length);
+        }
+        this.scannedFactory = planetFactory;
+        this.lastScanTime = time;
+    }
+
+    /// <summary>
+    /// Ticks between two scans.
+    /// </summary>
+    private const long ScanInterval = 60L;
+
+    /// <summary>
+    /// Scans in a row that the same base must pass before the tip may unlock.
+    /// </summary>
+    private const int RequiredBuriedScans = 3;
 
     /// <summary>
     /// Radius in world units around a base's position; compared squared.
@@ -123,4 +167,16 @@
     private bool hasUnit;
 
     private bool isTrySpawn;
+
+    /// <summary>
+    /// For each base id, the number of scans in a row that the base has passed.
+    /// </summary>
+    private int[] buriedScans;
+
+    /// <summary>
+    /// The factory the streaks belong to; null when no streak may be continued.
+    /// </summary>
+    private PlanetFactory scannedFactory;
+
+    private long lastScanTime;
 }
